The per-frame input list can say whether some input is in a given state, but it does not hand back the input concerned. Its screen-area lookup returns the first input inside the area whatever state that input is in. With several fingers down, a touch that has just begun in an area is hidden by an earlier one there, and checking the returned input's state afterwards misses it. Callers should be able to get the first input in a given state, either anywhere or within a screen area. Existing queries must keep giving the results they give today.

The list answers two separate questions today, and the useful one falls between them. AnyPositionsAreInputState walks the entries, finds one whose InputState() equals the requested state, and returns true, so the entry it found is thrown away. PositionWithinPercentageSides does return an entry, but it tests only the four bounds and stops at the first one inside them. Nothing in either query lets a caller say "the input in this area that has just begun".

This matters because SFInputController asks for the input inside consoleTapActivateArea and then compares its InputState() with SFInputPositionState.Began. Testing the state after the lookup is only equivalent to testing it during the lookup when at most one input lies in the area. With two, the lookup has already committed to the earlier entry, and the caller has no way to ask for the next.

Take an area with left 0.8, right 1, bottom 0.8 and top 1, and a list holding an Ended entry at (0.85,0.9) followed by a Began entry at (0.9,0.9). PositionWithinPercentageSides returns the Ended entry today, so a later comparison with Began fails although a touch has begun inside the area. PositionWithinPercentageSidesForInputState with Began skips the first entry on its state and returns the second. For the same list, AnyPositionsAreInputState(Began) gives true both now and afterwards, while FirstInputPositionForInputState(Began) gives the entry at (0.9,0.9) itself.

I could change PositionWithinPercentageSides to prefer inputs that have begun, but that would alter what current callers get and would build one state into a general query. Returning a list of every match would also work, yet each caller would then have to write its own state loop, and a fresh list would be allocated on every query in code that runs each frame. Two lookups that take the state as an argument and return a single entry or null fit the existing style better, since the area query and FirstInputPositionForId already work that way.

The area test should exist only once, because two copies of four comparisons can easily drift apart at the edges. I move it to SFInputPosition as IsWithinPercentageSides, which reads PercentagePosition() and applies the same >= and <= comparisons. Both area lookups then call it, so an input exactly on a bound counts as inside for each of them. It does not need to be virtual: subclasses already supply their own PercentagePosition(). I still have to check that none of them declares a member of the same name, which is unlikely.

AnyPositionsAreInputState can now simply ask whether FirstInputPositionForInputState returns something other than null. The null check on inputArray moves into the new lookup, and an empty list falls through its loop to null, so both cases still give false. The two methods therefore cannot disagree about which entries count as being in a state. PositionWithinPercentageSides keeps its signature and its insertion order, and its comment now says that it ignores state, since that is the difference a reader has to know when choosing between the two.

One edge case is worth noting. SF3DUIInputResponder creates an SFInputPositionNull for devices without multitouch, and if such an object ever reached the list it would probably sit at the bottom left corner with state None. The plain area lookup does not ask IsValid(), and I leave that as it is. A lookup for Began or Ended would pass over an entry in state None anyway, so the new queries need no special rule for it.

A test should pin down the two-entry case above in both insertion orders, an entry exactly on a bound, and an entry in the right state but outside the area, which must give null. It should also check that an empty list gives null from both new lookups and false from AnyPositionsAreInputState, and that PositionWithinPercentageSides still returns the Ended entry in the example. SFInputController keeps calling the old lookup for now; moving its console check to the new one is a separate step that this makes possible.

@@ -33,6 +33,14 @@
 	/// </summary>
 	public virtual int InputId() {
 		return 0;
+	}
+
+	/// <summary>
+	/// Compares the 0–1 screen fraction, not pixels, and the bounds are inclusive on all four sides.
+	/// </summary>
+	public bool IsWithinPercentageSides(SFRectSides r) {
+		Vector2 pp = PercentagePosition();
+		return (pp.x >= r.left && pp.x <= r.right && pp.y >= r.bottom && pp.y <= r.top);
 	}
 
 	public Vector3 PositionVector3() {
@@ -95,12 +103,19 @@
 	}
 	
 	public bool AnyPositionsAreInputState(SFInputPositionState inputState) {
-		if (inputArray == null || inputArray.Count == 0) return false;
+		return (FirstInputPositionForInputState(inputState) != null);
+	}
+	
+	/// <summary>
+	/// The first position in insertion order that is in the given state, or null if there is none.
+	/// </summary>
+	public SFInputPosition FirstInputPositionForInputState(SFInputPositionState inputState) {
+		if (inputArray == null) return null;
 		
 		for (int i=0;i<inputArray.Count;i++) {
-			if (inputArray[i].InputState() == inputState) return true;
+			if (inputArray[i].InputState() == inputState) return inputArray[i];
 		}
-		return false;
+		return null;
 	}
 	
 	public void AddPosition(SFInputPosition newInput) {
@@ -110,13 +125,12 @@
 	/// <summary>
 	/// The bounds are inclusive and use fractions of the screen: on a 1000x500 screen, a touch at
 	/// (900,450) becomes (0.9,0.9) and matches left 0.8, right 1, bottom 0.8, top 1. The first
-	/// match in insertion order is returned.
+	/// match in insertion order is returned, whatever its state.
 	/// </summary>
 	public SFInputPosition PositionWithinPercentageSides(SFRectSides r) {
 		for (int i=0;i<inputArray.Count;i++) {
 			SFInputPosition p = inputArray[i];
-			Vector2 pp = p.PercentagePosition();
-			if (pp.x >= r.left && pp.x <= r.right && pp.y >= r.bottom && pp.y <= r.top) {
+			if (p.IsWithinPercentageSides(r)) {
 				return p;
 			}
 		}
@@ -128,6 +142,18 @@
 			return inputArray[0].Position();
 		}
 		return Vector2.zero;
+	}
+	
+	/// <summary>
+	/// Like PositionWithinPercentageSides, but skips positions in any other state, so a touch that
+	/// has just begun is found even when an earlier one is already inside the area.
+	/// </summary>
+	public SFInputPosition PositionWithinPercentageSidesForInputState(SFRectSides r, SFInputPositionState inputState) {
+		for (int i=0;i<inputArray.Count;i++) {
+			SFInputPosition p = inputArray[i];
+			if (p.InputState() == inputState && p.IsWithinPercentageSides(r)) return p;
+		}
+		return null;
 	}
 	
 	public SFInputPosition FirstInputPositionForId(int id) {
